Code that fills in OpplysningerAndreFaggrupper cannot ask the group whether it holds anything. It has to check AndreFagrapporter for null and look through both lists itself, and a list that exists may still be empty or hold only null entries. A group with nothing in it therefore easily ends up in the message as an empty element.

Let callers ask, for each of the three parts and for the group as a whole, whether any element would be written. An AndreFagrapporter object with nothing filled in still counts. Asking must not disturb an enumeration in progress, and the XML must stay the same.

The group has three parts: one AndreFagrapporter object and two lists, InfoVurderinger and AnbefaltVidereTiltak. All three are plain public fields with no initial value, so a freshly created group has null in each of them. The class offers the fields, typed properties over them and an enumerator for each list, but nothing that says whether there is anything in there.

That matters because the group is an element in its own right. If it is placed in a report with all three parts missing, XmlSerializer still writes the outer element, with no child elements inside. Innleggelsesrapport has a property of this type, so whoever builds that report has to decide whether to set it, and today that decision means knowing how each part is stored.

The obvious caller-side check is also subtly wrong. Comparing a list with null is not enough, because an existing list can be empty. Checking the count is not quite enough either: the lists are mapped with IsNullable=false, and for a null entry of a class type XmlSerializer then writes no element at all. A list with one null entry has a count of one and contributes nothing to the message. The useful question is whether an element would come out, and that is the definition I want in one place, next to the mapping it depends on.

So I add four read-only properties. HasAndreFagrapporter, HasInfoVurderinger and HasAnbefaltVidereTiltak answer for one part each, and HasContent is true when any of them is. I keep the separate answers public because a caller that shows or validates the group probably wants to know which part is present, and the combined answer is then just the three joined with or.

For the lists I use one private static method, HasItems, which takes any enumerable, returns false for null, and returns true at the first entry that is not null. Taking System.Collections.IEnumerable lets the same method serve both collection types without assuming anything about their own members. XmlSerializer can only treat these fields as repeated elements if the types are enumerable, so that requirement is already met.

The existing enumerator properties look like a shortcut, since they already give something to step through. I avoid them. The header says that each hands CollectionHelper a private field by ref, so reading one can write to infoVurderingerEnum or _anbefaltVidereTiltakEnum. A question about content should not touch state that a caller may be using in the middle of a loop. The foreach in HasItems gets its own enumerator from the list and leaves both slots alone.

Another route is to let the serializer itself drop an empty group, through one of the naming conventions XmlSerializer recognises, such as ShouldSerialize methods or members ending in Specified. That would change what is sent for messages that contain an empty group today, and a receiver may rely on the element being there. It would also have to live in the parent class. I leave the decision with the caller, and I choose names starting with Has so that none of those conventions is triggered by accident.

AndreFagrapporter needs a different rule from the list entries. The comment on its field says that a null value leaves the element out, so null means absent. An object that exists but has nothing filled in still produces an element, and I count it as present. Looking inside it would make the answer disagree with the XML, and it would tie this class to the inner structure of another one.

Take a newly created group. At present AndreFagrapporter is null and both list fields are null, and a caller needs three separate checks to learn that. With the new properties, HasAndreFagrapporter, HasInfoVurderinger and HasAnbefaltVidereTiltak are all false, and so is HasContent. If AndreFagrapporter is then set to a new object, HasAndreFagrapporter and HasContent become true while the two list answers stay false.

Now take a group where __InfoVurderingerCollection holds a single null entry and the other parts are null. A plain comparison of the field with null suggests there is something to send, although no InfoVurderinger element would be written. HasItems walks past the null entry, reaches the end and returns false, so HasInfoVurderinger and HasContent are both false. Put one real InfoVurderinger after the null entry and both become true, since the loop stops at the first entry that is not null.

The serialized forms stay as they are. The new members have no setter and carry XmlIgnore like the other convenience properties, so they add no elements. They have no backing fields, so the state of the serializable object is also the same. The parameterless construction that existing code uses is unaffected, and the three parent interfaces are not extended, because that would force every other implementer to follow. The header comment does need attention: it describes a three-part pattern for each list, which becomes four parts, and it says the interfaces reach these members, which must not be read as covering the new ones.

Tests should pin down the new group with every answer false, each part alone turning HasContent true, an empty list and a list of only null entries both giving false, and a blank AndreFagrapporter object giving true. I would also serialize each of those cases and compare the answer with whether a child element actually appears, since that agreement is the whole point. One more case should start stepping through InfoVurderingerEnum, read HasContent, and check that the stepping continues where it was.

@@ -1,10 +1,11 @@
 /*
  * Groups one AndreFagrapporter element with two lists, InfoVurderinger and AnbefaltVidereTiltak,
- * each written as repeated elements. Each list follows the same three-part pattern: a public
+ * each written as repeated elements. Each list follows the same four-part pattern: a public
  * collection field for XmlSerializer, a typed property whose setter copies items through
- * CollectionHelper.Copy, and an enumerator property that hands CollectionHelper a private field by
- * ref. The three parent interfaces let shared code reach these members without depending on this
- * class.
+ * CollectionHelper.Copy, an enumerator property that hands CollectionHelper a private field by
+ * ref, and a Has property that tells whether the list gives any element in the XML. HasContent
+ * answers the same question for the whole group. The three parent interfaces let shared code reach
+ * the members other than the Has properties without depending on this class.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,23 @@
 private System.Collections.IEnumerator infoVurderingerEnum;
 private System.Collections.IEnumerator _anbefaltVidereTiltakEnum;
 
+	/// <summary>
+	/// True when the list has at least one item that gives an element. Null entries do not count:
+	/// both lists are mapped with IsNullable=false, so XmlSerializer writes nothing for them.
+	/// The loop has its own enumerator and leaves the slots above alone.
+	/// </summary>
+	private static bool HasItems(System.Collections.IEnumerable list)
+	{
+		if (list == null)
+			return false;
+		foreach (object item in list)
+		{
+			if (item != null)
+				return true;
+		}
+		return false;
+	}
+
 /// <summary>
 /// A null value leaves the AndreFagrapporter element out. The property below reads and writes this
 /// same field.
@@ -50,12 +68,32 @@
 		set { __AndreFagrapporter = value; }
 	}
 
+	/// <summary>
+	/// True when an AndreFagrapporter element is written. An object with nothing filled in counts,
+	/// since it still gives an element.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool HasAndreFagrapporter
+	{
+		get { return __AndreFagrapporter != null; }
+	}
+
 /// <summary>
 /// Each InfoVurderinger item becomes its own element with no wrapping element.
 /// </summary>
 [System.Xml.Serialization.XmlElement(Type=typeof(InfoVurderinger ), ElementName="InfoVurderinger", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified )]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 public InfoVurderingerCollection  __InfoVurderingerCollection;
+
+	/// <summary>
+	/// True when at least one InfoVurderinger element is written.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool HasInfoVurderinger
+	{
+		get { return HasItems(__InfoVurderingerCollection); }
+	}
+
 	[System.Xml.Serialization.XmlIgnore]
 	public System.Collections.IEnumerator InfoVurderingerEnum
 	{
@@ -89,6 +127,16 @@
 [System.Xml.Serialization.XmlElement(Type=typeof(AnbefaltVidereTiltak ), ElementName="AnbefaltVidereTiltak", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified )]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 public AnbefaltVidereTiltakCollection  __AnbefaltVidereTiltakCollection;
+
+	/// <summary>
+	/// True when at least one AnbefaltVidereTiltak element is written.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool HasAnbefaltVidereTiltak
+	{
+		get { return HasItems(__AnbefaltVidereTiltakCollection); }
+	}
+
 	[System.Xml.Serialization.XmlIgnore]
 	public System.Collections.IEnumerator AnbefaltVidereTiltakEnum
 	{
@@ -111,5 +159,20 @@
 			CollectionHelper.Copy(value, ref __AnbefaltVidereTiltakCollection);
 		}
 	}
+
+	/// <summary>
+	/// True when at least one of the three parts gives an element. When false, the group itself
+	/// would be written with no child elements, so a caller may choose to leave it out.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool HasContent
+	{
+		get
+		{
+			return HasAndreFagrapporter
+				|| HasInfoVurderinger
+				|| HasAnbefaltVidereTiltak;
+		}
+	}
 }
 }
